When comparing collected results with the stored ones fails partway, GetDifferences returns null but still leaves the new results in ResultsToWrite. They can then be stored as the next baseline, so changes that were never sent are lost for good. The log barely helps: a stored file that cannot be read is ignored silently, and other failures give only a bare message under "Handle:". A failed comparison should leave nothing to store, unusable stored results should lead to a full send, and each failure should say which handler, task and result caused it.

The worst of this is in the last catch of GetDifferences. It logs "Handle: " plus the message and returns null, and does nothing else. By then the comparison branch has already assigned ResultsToWrite = results, before either call to ToDictionary. So a failure while keying leaves a null result next to a fully populated ResultsToWrite.

That combination is indistinguishable from a normal run where nothing changed. Cache.ProcessResults calls GetDifferences and then checks whether ResultsToWrite is not null, and SaveLatestResults loops over it. So the failed run's results probably become the new baseline, and whatever differed from the old one is never reported, because the next comparison starts from data that already includes it.

Take stored results holding key A with value 1, and current results holding A with value 2 plus a second object whose KeySelector returns null. Today ToDictionary reaches ContainsKey(null), which throws ArgumentNullException. GetDifferences returns null with both current objects in ResultsToWrite. Once they are stored, A has value 2 on both sides of the next run and the modification has vanished.

The direct cure is to set ResultsToWrite to null in that catch. The old baseline then survives, and a later run whose results can all be keyed still sees A go from 1 to 2. I could instead move the assignment below the two ToDictionary calls, but that covers only keying failures. An exception while writing the output would still leave results behind, and so would one in the branch that sends everything. The catch is the one place every failure passes through.

Keeping the baseline has a consequence I have to deal with. If the stored results themselves contain an element without a key, every later run would fail on them and never replace them. Such elements can get there, since the branch that sends everything does no keying before it hands results over for storing. Today the overwrite hides this by accident, at the price of lost changes. Resetting ResultsToWrite alone would turn a one-off loss into a handler that stays silent.

So I treat stored results that cannot be keyed the way the code already treats ones that cannot be read: as though there were none. Keying the previous set moves inside the try around Cache.ReadFile, and the dictionary being null takes over from the prevResultsRead flag. If reading or keying throws, the full current results go out and become the new baseline. That also covers a sequence that only fails when it is enumerated, which is possible if ReadFile returns a lazy query.

The current set is different, and I do not give it the same fallback. If the stored results are sound and a current element has no key, sending everything without a ResultState would replace a good baseline with one we already know cannot be compared. Returning null, keeping the baseline and logging an error is the safer outcome there. If both sets contain such an element, the previous set fails first, so a full send happens on each run. That is noisy, but nothing is lost and every occurrence is logged.

Moving the keying earlier matters for handlers with DoNotCache set. They go to the full-send branch whatever is stored, and KeySelector is documented as optional for a handler that never compares. I therefore add !DoNotCache to the condition that guards the read, so such a handler neither reads nor keys anything. Its output does not depend on the previous results in the present lines either. The comment on KeySelector needs rewording, because the rule is now that caching is on and stored results were read.

The bare catch around ReadFile deserves its own entry. Falling back to a full send is right, but doing it without a word means a damaged file looks just like a first run. I log it at Warn level, with the path and the exception, because the run recovers from it. The final catch stays at Error level, since that run produces nothing.

ToDictionary currently logs at Error level and then uses throw ex, which restarts the stack trace. Both of its callers now log the exception in full with the task attached, so I drop its try block and let the exception travel untouched. Keeping it would put an Error entry in front of what is only a warning for the previous set, and would log the same failure twice for the current one.

The messages need to identify the culprit. For the example above, today's text says only that a value cannot be null for parameter key. The new text ends with "KeySelector returned no key for current result 2 <object>", preceded by the handler type, task name and task id. A selector that throws is wrapped with the same position and keeps its cause as the inner exception, and a missing KeySelector is named outright. I deliberately report the position and element name rather than keys or attribute values, because collected results can contain account data that has no business in a log. Duplicates gain the position too, and the first one still wins.

The task lookup has the same kind of weakness. Without a task name the code takes results.First().Parent.Parent, and the check that follows dereferences lastTask.Name. If the match sits directly under the root, say an object inside a root outputArgs, the second Parent is null and the log reads "Handle: Object reference not set to an instance of an object." With the new lines it says that the first result selected by that expression has no element two levels above it. When a grandparent exists but has another name, the bare "Task not found" becomes a message naming the expression and the element found. In both cases the method still returns null.

For callers, the signature of GetDifferences is unchanged and it still does not throw for these failures. Two things are noticeable. After a failure ResultsToWrite is null, which ProcessResults already tests for, and stored results that cannot be keyed now lead to a full send where null came back before. An empty string remains a valid key, as today; only null is refused. I have not checked whether anything searches the logs for the "Handle:" prefix, so that is worth a look.

A test should pin the lost change first: a sound baseline plus a current element without a key must give null and a null ResultsToWrite, and a following call with keyed results must still report the modification. A second should store an element without a key and expect the full current results, with ResultsToWrite filled. A third should set DoNotCache with no KeySelector while a stored file exists, and expect the plain results. The last should place the match directly under the root and check for null, and for the new message if the logger can be captured.

@@ -5,7 +5,8 @@
  * KeySelector via ToDictionary and uses AreEqual to spot changed entries. Compared elements are
  * stamped with a ResultState of Add, Modify or Remove and written inside a task element that
  * copies the task's attributes. ResultsToWrite is left holding the current results for storing,
- * unless DoNotCache is set.
+ * unless DoNotCache is set or the call fails. After a failure nothing is left for storing, so the
+ * earlier results stay the baseline and the unsent changes can still be found by a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// Maps a result element to the identity used to pair previous and current results. It is
-        /// invoked only when both sets are compared, so a handler that never reaches that branch
-        /// can leave it unset.
+        /// invoked only when caching is on and previous results were read, so a handler with
+        /// DoNotCache set can leave it unset. Returning null is an error: previous results without
+        /// a key are discarded as a whole, current results without a key fail the comparison.
         /// </summary>
         public abstract Func<XElement, string> KeySelector { get; set; }
 
@@ -158,17 +160,25 @@
                         return null;
                     }
                     // Without a task name, the task is taken to be the grandparent of the first
-                    // result, which fits a path such as outputArgs/object under a task. The name
-                    // check below rejects any other shape.
-                    lastTask = results.First().Parent.Parent;
-                }
-
-
+                    // result, which fits a path such as outputArgs/object under a task. The
+                    // checks below reject any other shape, a missing grandparent included.
+                    XElement container = results.First().Parent;
+                    lastTask = container == null ? null : container.Parent;
+                }
+
+                // The outer catch handles both exceptions, so a wrong shape is logged and the
+                // method returns null.
+                if (lastTask == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Task not found: the first result selected by \"{0}\" has no element two levels above it",
+                        XPathExpression));
+                }
                 if (String.Compare(lastTask.Name.LocalName, BaseCacheHandler.TaskElementName, true) != 0)
                 {
-                    // The outer catch handles this, so a wrong shape is logged and the method
-                    // returns null.
-                    throw new Exception("Task not found");
+                    throw new InvalidOperationException(String.Format(
+                        "Task not found: expected <{0}> two levels above the first result selected by \"{1}\" but found <{2}>",
+                        BaseCacheHandler.TaskElementName, XPathExpression, lastTask.Name.LocalName));
                 }
 
                 //ignore other results that may exist if we're using a custom view
@@ -204,28 +214,30 @@
                     //end add the properties to the task element
 
                     string resultsFilePath = GetPath();
-                    IEnumerable<XElement> prevResults = null;
-                    bool prevResultsRead = false;
-                    if (Cache.CacheFileExists(resultsFilePath))
+                    // Stays null when there are no previous results that can be compared.
+                    Dictionary<string, XElement> prevKnownResults = null;
+                    if (!DoNotCache && Cache.CacheFileExists(resultsFilePath))
                     {
                         try
                         {
-                            prevResults = Cache.ReadFile(this);
-                            // A read failure is swallowed and treated like a missing file, so the
-                            // full current results are sent instead.
-                            prevResultsRead = true;
-                        }
-                        catch
-                        {
-                            prevResultsRead = false;
+                            prevKnownResults = ToDictionary(Cache.ReadFile(this), "previous");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Previous results that cannot be read or keyed are treated like a
+                            // missing file, so the full current results are sent and replace them.
+                            // Failing here instead would repeat on every run.
+                            logger.Warn(String.Format(
+                                "GetDifferences: previous results in \"{0}\" are unusable for {1}, sending all current results: {2}",
+                                resultsFilePath, DescribeHandler(), ex.Message), ex);
                         }
                     }
 
                     //if there are no known previous results just write the current results
-                    if (DoNotCache || (!DoNotCache && !prevResultsRead))
-                    {
-                        // This branch runs when DoNotCache is set or no previous results were
-                        // read. Every current result is written as is, with no ResultState, and
+                    if (DoNotCache || prevKnownResults == null)
+                    {
+                        // This branch runs when DoNotCache is set or no usable previous results
+                        // exist. Every current result is written as is, with no ResultState, and
                         // ResultsToWrite is filled only when caching is on.
                         if (results.Count() == 0)
                         {
@@ -247,8 +259,7 @@
                         ResultsToWrite = results;
                         // Pairing is by key alone. For example, key A in both sets with different
                         // attribute values becomes a Modify rather than a Remove plus an Add.
-                        Dictionary<string, XElement> prevKnownResults = ToDictionary(prevResults);
-                        Dictionary<string, XElement> latestResults = ToDictionary(results);
+                        Dictionary<string, XElement> latestResults = ToDictionary(results, "current");
 
                         foreach (KeyValuePair<string, XElement> keyValue in prevKnownResults)
                         {
@@ -301,39 +312,79 @@
             }
             catch(Exception ex)
             {
-                logger.ErrorFormat("Handle: {0}", ex.Message);
+                // A null return with ResultsToWrite still set looks like "nothing changed", and the
+                // unsent changes would be lost once those results were stored as the new baseline.
+                ResultsToWrite = null;
+                logger.Error(String.Format(
+                    "GetDifferences: failed for {0}, no results are left for storing: {1}",
+                    DescribeHandler(), ex.Message), ex);
                 return null;
             }
         }
 
-        private Dictionary<string, XElement> ToDictionary(IEnumerable<XElement> policyResults)
+        /// <summary>
+        /// Indexes results by key. Failures are not logged here because both callers log them, each
+        /// at the level that fits; resultSetName tells the two sets apart in the messages.
+        /// </summary>
+        private Dictionary<string, XElement> ToDictionary(IEnumerable<XElement> policyResults, string resultSetName)
         {
             logger.Debug("ToDictionary");
+            if (KeySelector == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "KeySelector is not set, so the {0} results cannot be compared", resultSetName));
+            }
+
+            // For each key, the first element seen wins. Later duplicates are dropped and only
+            // logged, so they never appear as adds, changes or removals.
+            Dictionary<string, XElement> dictionary = new Dictionary<string, XElement>();
+            int position = 0;
+            foreach (XElement result in policyResults)
+            {
+                position++;
+                string key = GetKey(result, resultSetName, position);
+                if (!dictionary.ContainsKey(key))
+                {
+                    dictionary.Add(key, result);
+                }
+                else
+                {
+                    logger.InfoFormat("Duplicate found for {0}: {1} result {2} is ignored",
+                        TaskName, resultSetName, position);
+                }
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the key of one result, or throws naming the result by its one-based position and
+        /// element name. Attribute values are left out because they may hold collected user data.
+        /// </summary>
+        private string GetKey(XElement result, string resultSetName, int position)
+        {
+            string key;
             try
             {
-                // For each key, the first element seen wins. Later duplicates are dropped and only
-                // logged, so they never appear as adds, changes or removals.
-                Dictionary<string, XElement> dictionary = new Dictionary<string, XElement>();
-                string key;
-                foreach (XElement result in policyResults)
-                {
-                    key = KeySelector.Invoke(result);
-                    if (!dictionary.ContainsKey(key))
-                    {
-                        dictionary.Add(key, result);
-                    }
-                    else
-                    {
-                        logger.InfoFormat("Duplicate found for {0}", TaskName);
-                    }
-                }
-                return dictionary;
+                key = KeySelector.Invoke(result);
             }
             catch (Exception ex)
             {
-                logger.ErrorFormat("ToDictionary: {0}", ex.Message);
-                throw ex;
-            }
+                throw new InvalidOperationException(String.Format(
+                    "KeySelector failed for {0} result {1} <{2}>: {3}",
+                    resultSetName, position, result.Name.LocalName, ex.Message), ex);
+            }
+            if (key == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "KeySelector returned no key for {0} result {1} <{2}>",
+                    resultSetName, position, result.Name.LocalName));
+            }
+            return key;
+        }
+
+        private string DescribeHandler()
+        {
+            return String.Format("{0}, task \"{1}\" ({2})", GetType().Name, TaskName, TaskId);
         }
 
         /// <summary>
